The status bar volume can only be set to a raw number, so every command that nudges it must work out the next level itself, and a fractional slider position makes that easy to get wrong. Callers should be able to ask for one step louder or quieter and land on a multiple of 5, never leaving 0 to 100. Setting the volume directly must behave as before.

VideoVolumeSlider_Value is a plain double whose setter limits what it stores to 0 through 100 and then raises the change notification. That covers a slider, but it offers nothing to a command that wants the next level up or down. The edit-points commands already do that arithmetic themselves: they cast the volume to int and take the remainder by 5. Because the property keeps fractions, that cast loses information, and the sum can miss the level it aims for.

A volume of 42.5 shows it. Adding 5 minus the integer remainder gives 42.5 plus 3, so the setter stores 45.5, which is not a multiple of 5. With the new members, stepping up from 42.5 divides by 5 to get 8.5, takes the floor, adds one and multiplies back, giving 45. Stepping down takes the ceiling, 9, subtracts one and gives 40. From exactly 45, the same two formulas give 50 and 40, so a level already on the grid still moves a whole step.

I put this beside the property as two methods because the view model owns the volume and its range. Rounding inside the setter would be shorter, but it would change what a direct assignment stores, and 42.5 has to stay 42.5 for a slider being dragged. Changing the volume by a flat 5 would also be simple, yet from 42.5 it would give 47.5 and stay off the grid until it hit 0 or 100. Floor and ceiling work on the double itself, so no cast is needed; they come from Math, which means importing System.

The ends need no checks of their own, since both methods assign through the property. At 100, a step up computes 105 and the setter stores 100; at 0, a step down computes minus 5 and the setter stores 0. The notification is still raised in both cases, as it is for any assignment that leaves the value alone. From 98 the step up is a short one to 100, and from 3 the step down is a short one to 0. NaN passes through the arithmetic and the setter and remains NaN, so stepping does not repair it. Since the steps now depend on the limit in the setter, I say so in the comment there. The mute flag is left alone: stepping changes the level only.

Tests should pin both directions from 42.5 and from 45, the two ends, and the short steps from 98 and 3. One more should assign 42.5 directly and read 42.5 back, to prove that direct setting is not rounded. The existing commands keep working with their own arithmetic and get the same results as now; moving them over to the new methods is a separate decision, because it would alter where fractional volumes land.

@@ -5,7 +5,10 @@
  * controls off on press and back on when the button is released, so they must be wired as a pair;
  * a press with no matching release leaves the controls off. Settings are read through
  * UserConfigTable, which joins a section and a key with a dot to look up appSettings.
+ * The volume can also be moved one step up or down; a step always lands on a multiple of 5,
+ * while setting the volume directly keeps any fraction.
  */
+using System;
 using System.Configuration;
 using System.Windows.Input;
 using MyVideoIndex.UtilityLibrary.Base;
@@ -57,9 +60,32 @@
             {
                 // Clamps the value: -5 becomes 0, 130 becomes 100, and 42.5 stays as it is. NaN
                 // passes through unchanged because both comparisons are false for it.
+                // The volume step methods rely on this clamp to stop at 0 and 100.
                 _VideoVolumeSlider_Value = value < 0 ? 0 : (value > 100 ? 100 : value);
                 RaisePropertyChanged("VideoVolumeSlider_Value");
             }
+        }
+
+        private const double _VideoVolumeStep = 5;
+
+        /// <summary>
+        /// Raises the volume to the next multiple of 5 above the current value, at most 100.
+        /// </summary>
+        public void VideoVolume_StepUp()
+        {
+            // 42.5 becomes 45, and 45 becomes 50.
+            double stepsBelow = Math.Floor(_VideoVolumeSlider_Value / _VideoVolumeStep);
+            VideoVolumeSlider_Value = (stepsBelow + 1) * _VideoVolumeStep;
+        }
+
+        /// <summary>
+        /// Lowers the volume to the next multiple of 5 below the current value, at least 0.
+        /// </summary>
+        public void VideoVolume_StepDown()
+        {
+            // 42.5 becomes 40, and 45 becomes 40 as well.
+            double stepsAbove = Math.Ceiling(_VideoVolumeSlider_Value / _VideoVolumeStep);
+            VideoVolumeSlider_Value = (stepsAbove - 1) * _VideoVolumeStep;
         }
 
         public void AudioVideoSlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
